Menus can only draw with ordinary alpha blending, so glows, highlights and sparks cannot brighten what lies beneath them. Drawing should be able to switch to additive blending part-way through a frame, the same way the clip can be changed. Each frame should start back at normal blending.

BeginBatch always starts the sprite batch with BlendState.AlphaBlend. Every draw goes through that batch, and callers have no way to change the blend. The class already has a pattern for mid-frame state. SetClip remembers whether a batch is open, calls End so earlier draws go out under the old clip, stores the new value, and reopens through BeginBatch. Blending fits that pattern, because SpriteBatch only takes its blend state at Begin.

I want a getter and setter pair like GetClip and SetClip, not a blend argument on each draw call. A per-draw argument would force a batch restart around every sprite, and it would touch every Draw signature that callers already use. The setter returns early when the value is unchanged, so toggling it redundantly does not flush the batch. Begin resets the flag to false, just as it resets the clip to the screen. That way a frame that ends in additive mode cannot leak into the next frame.

The blend state needs care. ToXna premultiplies colour by alpha, and the textures are premultiplied too. XNA's stock BlendState.Additive uses SourceAlpha as the source factor, which is meant for non-premultiplied data, so it would apply alpha twice. I build a readonly state with One for both the source and destination factors, kept next to m_scissorState. This is the premultiplied form of additive blending.

Take a FillRect of red at alpha 0.5 over a blue pixel (0, 0, 1). The premultiplied source is (0.5, 0, 0, 0.5). Today's alpha blend gives src + dst·(1 − 0.5) = (0.5, 0, 0.5). In additive mode the result is (0.5, 0, 1), so the blue stays at full strength. With alpha 0, additive draws nothing, which is what we want. Existing callers never call the setter, so they keep alpha blending exactly as today.

A test should pin down four things. The flag reads false after Begin. Setting it outside Begin/End does not open a batch. Setting it between Begin and End leaves a batch open so that End still works. Setting the same value twice does not restart the batch.

@@ -26,6 +26,8 @@
         private bool m_begun;
 
         private readonly RasterizerState m_scissorState = new RasterizerState() { CullMode = CullMode.None, ScissorTestEnable = true };
+        private readonly BlendState m_additiveState = new BlendState() { ColorSourceBlend = Blend.One, AlphaSourceBlend = Blend.One, ColorDestinationBlend = Blend.One, AlphaDestinationBlend = Blend.One };
+        private bool m_additive;
 
         private Graphics()
         {
@@ -45,6 +47,7 @@
         public void Begin()
         {
             m_clip = m_screen;
+            m_additive = false;
             BeginBatch();
         }
 
@@ -76,11 +79,36 @@
             }
         }
 
+        public bool GetAdditive()
+        {
+            return m_additive;
+        }
+
+        /// <summary>
+        /// Additive blending adds colour onto what is below, for glows and sparks. What was drawn
+        /// so far goes out under the old blending first. Begin turns it off again.
+        /// </summary>
+        public void SetAdditive(bool additive)
+        {
+            if (additive == m_additive)
+            {
+                return;
+            }
+            bool begun = m_begun;
+            End();
+            m_additive = additive;
+            if (begun)
+            {
+                BeginBatch();
+            }
+        }
+
         private void BeginBatch()
         {
             GraphicsDevice device = XnaGame.Instance.GraphicsDevice;
             device.ScissorRectangle = new XnaRectangle((int)m_clip.X, (int)m_clip.Y, System.Math.Max(0, (int)m_clip.Width), System.Math.Max(0, (int)m_clip.Height));
-            m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, m_scissorState, null, XnaMatrix.CreateTranslation(m_clip.X, m_clip.Y, 0));
+            BlendState blend = m_additive ? m_additiveState : BlendState.AlphaBlend;
+            m_spriteBatch.Begin(SpriteSortMode.Deferred, blend, SamplerState.LinearClamp, DepthStencilState.None, m_scissorState, null, XnaMatrix.CreateTranslation(m_clip.X, m_clip.Y, 0));
             m_begun = true;
         }
 
